When saving test questions with their answer options, the caller can be told "Opération effectuée avec succès !!!" although part of the batch was refused. A refused question is skipped silently, a refused answer is ignored, and whether anything is kept depends only on the last save made. A batch should be saved completely or not at all, and the first refusal should come back as a failure. Every failure during saving, including those raised as exceptions, should also say which question, and which answer if any, it concerns, so the user can correct the right entry.

The save works on a list of questions inside one transaction, and every data call writes its outcome into the same objR. After the question is sent, OR_BOOLEEN is read once to decide whether its answers follow. After that, nobody looks at it again until the next question is sent or the finally block is reached, where its last value is negated and passed to pvgTerminerTransaction. So the only outcome that decides the transaction is the last one recorded, and the only outcome that decides the reply is the one of each question.

Those two decisions can disagree. A success entry is added as soon as both answer loops finish, whatever the answers returned. A refused question adds no entry at all, and the loop moves on. The method then returns lstResultat[0], which is the first success if there is one. Nothing in that path compares what is reported with what the transaction is told.

Take two questions, the first accepted with all its answers and the second refused. Today the first adds its SUCCESS entry, the second leaves OR_BOOLEEN false and adds nothing, and finally passes true as the failure flag. The first question is therefore undone together with everything else, yet the caller receives SL_RESULTAT "TRUE". That is the worst case: the user believes the work is stored and it is not.

The opposite case is quieter. Take one question with three answers where only the second answer is refused on the second loop. The third call overwrites objR with a success, so the flag passed is false, the transaction is kept, and the reply is SUCCESS for a question that lacks an option. A test built on such a question is wrong without any sign of it.

There is also a misleading reply. If a single question is sent and refused, lstResultat stays empty and the fallback answers GNE0001 with "Saisie obligatoire !!! Objets". The caller did supply the list, so this points at the wrong problem. I keep that fallback for a list that really is empty and give the refusal its own entry.

I want one rule: the first refusal ends the batch, marks it failed and becomes the reply. Stopping matters as much as reporting. Once one item is refused the transaction will be undone, so sending the remaining items costs calls for nothing and lets a later outcome overwrite the one I care about. Carrying on and collecting every refusal is tempting, but the method returns one clsTestquestion, so only one of them could reach the caller anyway.

The two answer loops differ only in the operation they send: "4" in the first, the answer's own TYPEOPERATION in the second. Testing the outcome in both places would mean duplicating the failure handling as well, so I move the loop into one private method that takes the operation as a parameter, with null meaning the answer's own. It returns false at the first refusal. The main loop can then state the sequence in a single condition: question accepted, then the "4" pass, then the real pass. The short-circuit keeps today's order, and the "4" pass still completes before any answer goes out with its own operation.

I pass the whole question to that method rather than its answer collection. It keeps the element type inferred, as the present loops do, and avoids naming a type that probably exists in both imported namespaces. The mapping itself stays as it is: the code is still sent as "0", the question code still comes from OR_STRING, and the points are still parsed only when present.

To say where a failure lies I keep two counters, one for the question and one for the answer, both starting at 1 for the first item. The answer counter goes by ref because it must also be right when the method throws: a return value would be lost, whereas the caller's variable has already been updated. It goes back to 0 at each new question, so a failure on question 2 cannot carry the number of an answer from question 1.

Exceptions go through the same reporting. Suppose the first question's second answer has rt_points "abc". Today decimal.Parse throws and the reply holds only the framework's text, which does not say which answer to fix. With the change the reply is that same text followed by " (question n° 1, réponse n° 2)". I put the position after the message rather than before it, so that anything reading the start of the text still finds it. If opening the transaction itself throws, the question counter is still 0 and the message is left untouched.

With the new lines, the first example returns "FALSE" with "Echec de l'enregistrement !!! (question n° 2)", and the second returns "Echec de l'enregistrement !!! (question n° 1, réponse n° 2)" without sending the third answer with its own operation. In both cases vlbEchec is true, so the transaction is told it failed. The refusal is inserted at index 0, just as the exceptions are, and so takes precedence over successes collected earlier. I leave SL_CODEMESSAGE unset, as the two catch blocks already do, rather than invent a code that clients do not know.

The finally expression can stay as written. When a batch runs to the end without failure, the last OR_BOOLEEN is necessarily true, because any false value would have stopped the loop. For an empty list it still rests on the initial state of objR, and the reply is still the GNE0001 fallback. The surrounding comments do need correcting, since several of them describe the old behaviour.

One point has to be checked against the data layer: what the "4" pass reports when a question has no stored answers yet. It probably clears existing options, and if it reported a refusal in that situation, every new question would now fail, where today the refusal is overwritten. I still prefer testing it, because a clearing step that really fails would leave old options beside the new ones. It is also worth confirming when SetValue leaves OR_BOOLEEN false, since the whole rule rests on that flag.

The public signature does not move, so the tests, which obtain a fresh CalnoNiaServices through Outils.Services, keep compiling. Tests should pin down a refused second question after an accepted first one, a refused middle answer followed by an accepted one, and an unreadable rt_points in a second answer. Each should check the reply and its position, and also that nothing from the batch remains stored. A fully accepted batch should still return SUCCESS with its present text, and an empty list should still return GNE0001.

@@ -8,6 +8,8 @@
  * and reuses the string recorded in the shared clsObjetRetour as the question code for its
  * answers, which then go to clsTestquestionreponseWSBLL.pvgMiseajour. Outcomes reach the caller as
  * clsResultat entries carrying SL_CODEMESSAGE, SL_RESULTAT and SL_MESSAGE, not as exceptions.
+ * The save path is all or nothing: the first refused question or answer stops the call, fails the
+ * transaction and is returned with its position in the input.
  */
 using TelnoVex.BOJ;
 using TelnoVex.DTO;
@@ -29,15 +31,17 @@
     public partial class CalnoNiaServices : ICalnoNiaServices
     {
         /// <summary>
-        /// Ajouter ou modifier les questions d'un test
+        /// Ajouter ou modifier les questions d'un test avec leurs options de réponse.
+        /// Le premier refus annule l'ensemble de l'enregistrement.
         /// </summary>
         /// <param name="Objets">Liste des objets à ajouter ou à modifier(OBLIGATOIRE)</param>
-        /// <returns>Retourne un objet</returns>
+        /// <returns>Retourne un objet : le succès de l'ensemble, ou le premier échec avec le numéro
+        /// de la question et, le cas échéant, de la réponse concernée</returns>
         public clsTestquestion pvgMajTestQuestionAvecOptionReponse(List<clsTestquestion> Objets)
         {
             // objR is shared by every save in this call, and each SetValue overwrites it.
-            // OR_STRING and OR_BOOLEEN, read later, therefore reflect only the most recent data
-            // call.
+            // OR_STRING and OR_BOOLEEN therefore reflect only the most recent data call, which is
+            // why the outcome of each save is tested before the next one is sent.
             clsObjetRetour objR = new clsObjetRetour();
             clsObjetEnvoi objS = new clsObjetEnvoi();
             objS.OE_D = ConfigurationManager.AppSettings["OE_D"];
@@ -50,9 +54,14 @@
             // se receives the string recorded after each question save and becomes the question
             // code of that question's answers.
             var se = "";
-            // vlbEchec is set only by the catch blocks, and it forces the failure flag passed in
-            // finally.
+            // vlbEchec is set by the first refused save and by the catch blocks, and it forces the
+            // failure flag passed in finally.
             var vlbEchec = false;
+            // Positions, counted from 1, of the question and of the answer being saved. They are
+            // declared outside the try so that the catch blocks can report them. 0 means that no
+            // question, or no answer of the current question, has been reached.
+            var vliQuestion = 0;
+            var vliReponse = 0;
             var culture = new CultureInfo("fr-FR");
             // Parse calls below use this culture, so a tq_points or rt_points of "2,5" reads as
             // 2.5, and tq_datePublication is read day before month.
@@ -245,6 +254,10 @@
                 clsDonnee.pvgDemarrerTransaction();
                 foreach (var tp in Objets)
                 {
+                    // The answer position restarts with each question, so a failure on the question
+                    // itself never carries the number of an answer from the previous one.
+                    vliQuestion++;
+                    vliReponse = 0;
                     // A fresh, empty objS is passed to each data call. The configured OE_D and
                     // OE_X are already held by clsDonnee.
                     objS = new clsObjetEnvoi();
@@ -268,99 +281,127 @@
                     // of this question.
                     objR.SetValue(true, objWS.pvgMiseajour(clsDonnee, obj, objS), "Opération effectuée avec succès !!!");
                     se = objR.OR_STRING;
-                    // If the question save reports failure, none of its answers are sent and no
-                    // entry is added for it; the loop moves on to the next question.
-                    if (objR.OR_BOOLEEN)
-                    {
-                        // In the first pass, every answer of the question is sent with operation
-                        // "4" under code se. This pass completes before any answer is sent with
-                        // its own operation.
-                        foreach (var tps in tp.clsTestquestionreponses)
-                        {
-                            objS = new clsObjetEnvoi();
-                            clsTestquestionreponseWSBLL objW = new clsTestquestionreponseWSBLL();
-                            BOJ.clsTestquestionreponse obje = new BOJ.clsTestquestionreponse();
-                            // The answer code is always sent as "0", whatever value the caller
-                            // supplied; only se links the answer to its question.
-                            obje.rt_codeReponseTest = "0";
-                            obje.ts_codeTest = tps.ts_codeTest;
-                            obje.tq_codequestion = se;
-                            obje.rt_libelleReponseTest = tps.rt_libelleReponseTest;
-                            if (!string.IsNullOrEmpty(tps.rt_points)) obje.rt_points = decimal.Parse(tps.rt_points);
-                            obje.rt_statut = tps.rt_statut;
-                            obje.TYPEOPERATION = "4";
-                            objR.SetValue(true, objW.pvgMiseajour(clsDonnee, obje, objS), "Opération effectuée avec succès !!!");
-                        }
-                        // In the second pass, each answer is sent again with its caller-given
-                        // TYPEOPERATION, still under the question code se.
-                        foreach (var tps in tp.clsTestquestionreponses)
-                        {
-                            objS = new clsObjetEnvoi();
-                            clsTestquestionreponseWSBLL objW = new clsTestquestionreponseWSBLL();
-                            BOJ.clsTestquestionreponse obje = new BOJ.clsTestquestionreponse();
-                            obje.rt_codeReponseTest = "0";
-                            obje.ts_codeTest = tps.ts_codeTest;
-                            obje.tq_codequestion = se;
-                            obje.rt_libelleReponseTest = tps.rt_libelleReponseTest;
-                            if (!string.IsNullOrEmpty(tps.rt_points)) obje.rt_points = decimal.Parse(tps.rt_points);
-                            obje.rt_statut = tps.rt_statut;
-                            obje.TYPEOPERATION = tps.clsObjetEnvoi.TYPEOPERATION;
-                            // Each SetValue here overwrites objR, and the answer results are not
-                            // tested in this loop. Only the state left by the last call reaches
-                            // the flag in finally; with two answers, the second answer's call
-                            // decides.
-                            objR.SetValue(true, objW.pvgMiseajour(clsDonnee, obje, objS), "Opération effectuée avec succès !!!");
-                        }
-                        // One success entry is added per question whose save succeeded, after both
-                        // answer passes. With three such questions there are three entries, but
-                        // the caller receives only the first.
-                        clsTestquestion clsRetour = new clsTestquestion();
-                        clsRetour.clsResultat = new clsResultat();
-                        clsRetour.clsResultat.SL_CODEMESSAGE = ("SUCCESS");
-                        clsRetour.clsResultat.SL_RESULTAT = "TRUE";
-                        clsRetour.clsResultat.SL_MESSAGE = ("Opération effectuée avec succès !!!");
-                        lstResultat.Add(clsRetour);
-                    }
+                    // The steps run in this order and stop at the first refusal: the question
+                    // itself, then all its answers with operation "4", then all its answers again
+                    // with their own operation. The "4" pass completes before any answer is sent
+                    // with its own operation.
+                    if (!objR.OR_BOOLEEN
+                        || !pvgEnregistrerReponses(tp, se, "4", objR, ref vliReponse)
+                        || !pvgEnregistrerReponses(tp, se, null, objR, ref vliReponse))
+                    {
+                        // A refusal fails the whole call: the remaining questions are not sent,
+                        // and the entry goes ahead of any success already collected, so it is the
+                        // one returned.
+                        vlbEchec = true;
+                        lstResultat.Insert(0, pvgResultatEchec("Echec de l'enregistrement !!!", vliQuestion, vliReponse));
+                        break;
+                    }
+                    // One success entry is added per question saved with all its answers. With
+                    // three such questions there are three entries, but the caller receives only
+                    // the first.
+                    clsTestquestion clsRetour = new clsTestquestion();
+                    clsRetour.clsResultat = new clsResultat();
+                    clsRetour.clsResultat.SL_CODEMESSAGE = ("SUCCESS");
+                    clsRetour.clsResultat.SL_RESULTAT = "TRUE";
+                    clsRetour.clsResultat.SL_MESSAGE = ("Opération effectuée avec succès !!!");
+                    lstResultat.Add(clsRetour);
                 }
             }
             catch (SqlException ex)
             {
-                // A SQL error stops all remaining saves. Its message becomes the result, with no
-                // SL_CODEMESSAGE set.
-                clsTestquestion clsRetour = new clsTestquestion();
-                clsRetour.clsResultat = new clsResultat();
-                clsRetour.clsResultat.SL_RESULTAT = "FALSE";
-                clsRetour.clsResultat.SL_MESSAGE = (ex.Message);
+                // A SQL error stops all remaining saves. Its message becomes the result, followed
+                // by the position of the item being saved.
                 vlbEchec = true;
                 // Inserting at index 0 puts the error ahead of any success entries already
                 // collected, so it is the entry returned.
-                lstResultat.Insert(0, clsRetour);
+                lstResultat.Insert(0, pvgResultatEchec(ex.Message, vliQuestion, vliReponse));
             }
             catch (Exception ex)
             {
                 // Any other exception, including a Parse failure, is reported the same way as a
-                // SQL error.
-                clsTestquestion clsRetour = new clsTestquestion();
-                clsRetour.clsResultat = new clsResultat();
-                clsRetour.clsResultat.SL_RESULTAT = "FALSE";
-                clsRetour.clsResultat.SL_MESSAGE = (ex.Message);
+                // SQL error, so an unreadable value can be traced to its question or answer.
                 vlbEchec = true;
                 // The error is placed first, and vlbEchec marks the transaction as failed
                 // regardless of objR's state.
-                lstResultat.Insert(0, clsRetour);
+                lstResultat.Insert(0, pvgResultatEchec(ex.Message, vliQuestion, vliReponse));
             }
             finally
             {
-                // After an exception the transaction is rolled back; otherwise the flag passed is
-                // the negation of the last objR.OR_BOOLEEN, so the
-                // transaction's outcome follows whatever SetValue last recorded; when no question
-                // was processed (empty list), objR keeps its initial state and that state alone
-                // decides the outcome.
+                // After an exception or a refused save the transaction is rolled back. When every
+                // save was accepted, the last objR.OR_BOOLEEN is true and the work is kept. When
+                // no question was processed (empty list), objR keeps its initial state and that
+                // state alone decides the outcome.
                 clsDonnee.pvgTerminerTransaction(vlbEchec || !objR.OR_BOOLEEN);
             }
-            // If Objets is empty, or no question save succeeded and no exception was raised,
-            // lstResultat stays empty and is answered as missing input.
+            // Each processed question leaves either a success or a failure entry, so lstResultat
+            // is empty only when Objets is empty, which is answered as missing input.
             return lstResultat.Count > 0 ? lstResultat[0] : new clsTestquestion { clsResultat = new clsResultat { SL_CODEMESSAGE = "GNE0001", SL_RESULTAT = "FALSE", SL_MESSAGE = "Saisie obligatoire !!! Objets" } };
+        }
+
+        /// <summary>
+        /// Sends every answer of a question to clsTestquestionreponseWSBLL.pvgMiseajour and stops at
+        /// the first one refused.
+        /// </summary>
+        /// <param name="question">Question whose answers are sent</param>
+        /// <param name="tq_codequestion">Code recorded when the question was saved</param>
+        /// <param name="TYPEOPERATION">Operation applied to all answers, or null to use the one
+        /// given on each answer</param>
+        /// <param name="objR">Receives the outcome of each call</param>
+        /// <param name="vliReponse">Position, counted from 1, of the last answer reached. It is
+        /// passed by reference so that it is also known to the caller after an exception.</param>
+        /// <returns>true when every answer was accepted, or when there is none</returns>
+        private bool pvgEnregistrerReponses(clsTestquestion question, string tq_codequestion, string TYPEOPERATION, clsObjetRetour objR, ref int vliReponse)
+        {
+            vliReponse = 0;
+            foreach (var tps in question.clsTestquestionreponses)
+            {
+                vliReponse++;
+                clsObjetEnvoi objS = new clsObjetEnvoi();
+                clsTestquestionreponseWSBLL objW = new clsTestquestionreponseWSBLL();
+                BOJ.clsTestquestionreponse obje = new BOJ.clsTestquestionreponse();
+                // The answer code is always sent as "0", whatever value the caller supplied; only
+                // tq_codequestion links the answer to its question.
+                obje.rt_codeReponseTest = "0";
+                obje.ts_codeTest = tps.ts_codeTest;
+                obje.tq_codequestion = tq_codequestion;
+                obje.rt_libelleReponseTest = tps.rt_libelleReponseTest;
+                if (!string.IsNullOrEmpty(tps.rt_points)) obje.rt_points = decimal.Parse(tps.rt_points);
+                obje.rt_statut = tps.rt_statut;
+                obje.TYPEOPERATION = TYPEOPERATION ?? tps.clsObjetEnvoi.TYPEOPERATION;
+                objR.SetValue(true, objW.pvgMiseajour(clsDonnee, obje, objS), "Opération effectuée avec succès !!!");
+                // The next SetValue would overwrite this outcome, so it is tested at once.
+                if (!objR.OR_BOOLEEN)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the entry returned when a save fails. The position follows the message, so the
+        /// start of the text stays the message itself. SL_CODEMESSAGE is left unset.
+        /// </summary>
+        /// <param name="vlsMessage">Cause of the failure</param>
+        /// <param name="vliQuestion">Position of the question, 0 when none was reached</param>
+        /// <param name="vliReponse">Position of the answer, 0 when the question itself failed</param>
+        private clsTestquestion pvgResultatEchec(string vlsMessage, int vliQuestion, int vliReponse)
+        {
+            var vlsPosition = "";
+            if (vliQuestion > 0)
+            {
+                vlsPosition = " (question n° " + vliQuestion;
+                if (vliReponse > 0)
+                {
+                    vlsPosition += ", réponse n° " + vliReponse;
+                }
+                vlsPosition += ")";
+            }
+            clsTestquestion clsRetour = new clsTestquestion();
+            clsRetour.clsResultat = new clsResultat();
+            clsRetour.clsResultat.SL_RESULTAT = "FALSE";
+            clsRetour.clsResultat.SL_MESSAGE = vlsMessage + vlsPosition;
+            return clsRetour;
         }
 
         /// <summary>
